The session info panel shows the server, file, database and caret position in labels of fixed width. The file label is 207 pixels wide, so a long source path is simply cut off, and a long server or database name can be cut off the same way. There is no way to read the full value. The three small icons also carry no hint of what they stand for.

Hovering over a label should show its full current text, and hovering over an icon should name the value beside it. Hosts should be able to turn these hover tips off through a `ShowToolTips` property.

The panel is a plain user control with three picture boxes and four labels. The labels have fixed sizes. Server and Database are 163 by 13, File is 207 by 16, and CaretInfo is 200 by 16. None of them is told to grow with its text. The labels are public fields, and owners assign their Text directly, as the field comment says. The session form writes the server name, the active statement's source file, the database name and a "Line n, Col m" string into them, and the tests read Database.Text and CaretInfo.Text back.

The weakness is the File label. A source path easily runs longer than 207 pixels at the default font, so the label shows only its beginning. Because the panel is only 48 pixels high and laid out in two fixed rows, there is no room to widen it much. Server and database names can be long too, especially fully qualified instance names. The icons have the opposite problem: they are meaningful only to someone who already knows which glyph means "server" and which means "file". A hover tip fixes both problems without touching the layout.

I do not want to widen the labels or switch them to auto-size. The layout is hand-placed, and File already sits right after pictureBox2 at x=205. Growing the label would either overlap nothing useful or push the panel's fixed 608-pixel design around. Truncation with a tip is the conventional answer for a status strip like this. It also keeps the visible text exactly what owners assign, so the tests that compare Database.Text to "sbtest_session" and CaretInfo.Text to "Line 2, Col 4" keep passing unchanged.

The real design question is how the tips learn the text. The obvious route would be to add setter methods or properties on the panel that write both the label and the tip. That would mean the session form has to change every assignment, and any caller that keeps writing Label.Text directly would silently end up with stale tips. Since the labels are public and already written directly, the panel has to follow their text itself. Every Control raises TextChanged, so I subscribe one handler to all four labels in the constructor, right after InitializeComponent. The handler casts the sender to Label and sets that label's tip to its current text. One handler serves all four labels because the mapping is always the same: the label's own text is its tip.

An empty label should not produce an empty tip balloon. Right after construction all labels are empty, and an owner may also clear one, for instance when no file is attached to the session. In that case the handler passes null to SetToolTip rather than an empty string, which leaves the label with no tip at all. Since the handler only fires on change, the initial empty state never creates a tip. Hovering over a freshly built panel therefore shows nothing over the labels, as today.

For the icons the tips are fixed captions, so they belong with the designer-style setup in InitializeComponent, next to each picture box's own settings. pictureBox1 sits left of Server, so it gets "Server". pictureBox2 sits left of File, so it gets "File". pictureBox3 sits left of Database, so it gets "Database". CaretInfo has no icon, so there is nothing to add there. I write these as toolTip.SetToolTip calls in the same style the designer would emit, so the region still reads like generated code and the designer can round-trip it.

The ToolTip is a component and needs a container to be disposed with the control. The class already declares a components field initialised to null, and Dispose already releases it when disposing is true. So the cleanest move is to create that Container at the top of InitializeComponent, as the designer does whenever a component is dropped on a surface, and to construct the ToolTip with it. Dispose then needs no change, and its comment about releasing the component container on the managed path stays accurate. It actually now has something to release.

I also set ShowAlways on the tip. The panel is a status area that the user hovers over while the editor, not the panel, is where the focus sits. The containing form might not be the active window when someone glances at it. Without ShowAlways the tips would appear only when the form is active, which makes them feel unreliable.

The option is a public ShowToolTips property that simply forwards to the tip's Active flag. A host that finds hover tips noisy, or that shows the same information elsewhere, can switch them off without reaching into private members. I mark it DefaultValue(true), using System.ComponentModel, which the file already imports, so the designer does not serialise the default. Turning the tips off does not unhook the TextChanged handler, so the captions stay current and reappear correct when the host turns them back on.

Take an example. The session form sets File.Text to a long path along the lines of a project folder, several subfolders and a long script name. Today the label shows only as many characters as fit in 207 pixels, and hovering does nothing. With the change, TextChanged fires, the handler calls SetToolTip with the whole path, and hovering shows the full string. For Database set to "sbtest_session", the label shows that text as before, and hovering shows "sbtest_session". If an owner later sets File.Text to an empty string, the label goes blank as today and the tip is removed instead of showing an empty balloon.

Nothing that callers rely on changes. The four public label fields keep their names, types, positions and sizes, and the session form's line that copies CaretInfo.Height into Server and Database is unaffected. The picture boxes keep their images and tab indices. The new ToolTip field is private, and the only new public surface is the ShowToolTips property. The header comment at the top of the file describes what the control does, so I extend it to mention the hover tips. I also extend the field comment on the labels, because it explains that owners write Text directly, and it should now say that the panel follows those writes.

A test should pin down that the tips track the text. It would construct the panel, assign Database.Text, and assert that the tip returned by GetToolTip for that label equals the same string. It would then assign an empty string and assert that the tip comes back empty. Because the ToolTip field is private, the test would probably reach it through the same reflection helper the session tests already use to fetch the panel from the form. A second case would check that the icon captions are "Server", "File" and "Database", and that setting ShowToolTips to false leaves the tip text intact while deactivating display.

One edge I checked is the handler's cast. It is registered only on the four labels, so the sender is always a Label. The class names a field File, but System.IO is not imported here, so the bare name still refers to the label.

@@ -2,6 +2,8 @@
  * A user control that lays out three image boxes and four labels (Server, File, Database,
  * CaretInfo) in two rows; the images are loaded from the control's resources in
  * InitializeComponent, and the labels carry no text until other code sets it.
+ * Each label's text is mirrored into a tool tip, so values cut off by the fixed label widths
+ * can still be read by hovering, and each image box has a tool tip naming what it stands for.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,9 +17,10 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.PictureBox pictureBox2;
 		private System.Windows.Forms.PictureBox pictureBox3;
+		private System.Windows.Forms.ToolTip toolTip;
 		/// <summary>
 		/// The four labels are public, so owners write their Text directly instead of going through
-		/// the panel.
+		/// the panel. The panel follows each label's TextChanged to keep its tool tip in step.
 		/// </summary>
 		public System.Windows.Forms.Label Server;
 		public System.Windows.Forms.Label File;
@@ -32,6 +35,35 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Owners assign the label text directly, so follow it here rather than asking them
+			// to update the tool tips as well.
+			this.Server.TextChanged += new System.EventHandler(this.Label_TextChanged);
+			this.File.TextChanged += new System.EventHandler(this.Label_TextChanged);
+			this.Database.TextChanged += new System.EventHandler(this.Label_TextChanged);
+			this.CaretInfo.TextChanged += new System.EventHandler(this.Label_TextChanged);
+		}
+
+		/// <summary>
+		/// Whether hovering over the panel shows tool tips with the full label text and the
+		/// meaning of each image. The label tips are kept current even while this is off.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowToolTips
+		{
+			get { return toolTip.Active; }
+			set { toolTip.Active = value; }
+		}
+
+		/// <summary>
+		/// Copies a label's text into its tool tip, so a value cut off by the label's fixed width
+		/// can still be read in full. An empty text removes the tip instead of showing a blank one.
+		/// </summary>
+		private void Label_TextChanged(object sender, System.EventArgs e)
+		{
+			Label label = (Label)sender;
+			string text = label.Text;
+			toolTip.SetToolTip(label, text.Length > 0 ? text : null);
 		}
 
 		/// <summary> 
@@ -57,6 +89,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof (SessionInfoPanel));
 			this.Server = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -65,7 +98,12 @@
 			this.pictureBox3 = new System.Windows.Forms.PictureBox();
 			this.Database = new System.Windows.Forms.Label();
 			this.CaretInfo = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// toolTip
+			// 
+			this.toolTip.ShowAlways = true;
 			// 
 			// Server
 			// 
@@ -82,6 +120,7 @@
 			this.pictureBox1.Size = new System.Drawing.Size(15, 15);
 			this.pictureBox1.TabIndex = 1;
 			this.pictureBox1.TabStop = false;
+			this.toolTip.SetToolTip(this.pictureBox1, "Server");
 			// 
 			// pictureBox2
 			// 
@@ -91,6 +130,7 @@
 			this.pictureBox2.Size = new System.Drawing.Size(15, 15);
 			this.pictureBox2.TabIndex = 2;
 			this.pictureBox2.TabStop = false;
+			this.toolTip.SetToolTip(this.pictureBox2, "File");
 			// 
 			// File
 			// 
@@ -107,6 +147,7 @@
 			this.pictureBox3.Size = new System.Drawing.Size(15, 15);
 			this.pictureBox3.TabIndex = 5;
 			this.pictureBox3.TabStop = false;
+			this.toolTip.SetToolTip(this.pictureBox3, "Database");
 			// 
 			// Database
 			//
